A bound textbook record does not announce every change that a view can see. Renumbering a row through NUMBER never raises PropertyChanged, so the grid's row-number column goes stale. A new textbook_id is announced, but key, which is derived from it, is not. Assigning a date that differs from the stored one only in its Kind (UTC, local or unspecified) is silently dropped, so the record keeps the old Kind and later conversions go wrong. Every real change to an observable value should be stored and announced, and a true no-op should still raise nothing.

The class is a plain bindable row. Almost every property has a backing field and a setter that returns early when the incoming value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged with the property name. The class comment and the member comments openly list the exceptions to that pattern. I think those exceptions are bugs rather than design choices, because each one leaves a bound view or a listener with a wrong picture of the record.

The first gap is NUMBER. It is an auto-property with the DisplayName " ", so it shows up as the unlabelled row-number column in a grid. Its doc comment says that changing it raises no PropertyChanged. When the collection fills a fresh record, this does not matter, because nothing has subscribed yet. It does matter once a record is bound and its position is set again, for example after a sort, a removal or a reload that reuses the instance. With a handler attached, setting NUMBER from 3 to 2 produces no event today, and the grid keeps showing 3.

The second gap is key. It is a computed getter that returns textbook_id and is used as the dictionary key. The textbook_id setter raises PropertyChanged("textbook_id") only. The comment on textbook_id says that listeners to key hear nothing, and the comment on key says it follows the id without its own notification. The save path in the collection assigns textbook_id from the procedure's output, so a record created with a temporary id gets a new id after saving, and anything bound to or watching key keeps the old value.

The third gap is the date setters. publishing_date, create_time and update_time compare with DateTime ==. That operator compares ticks only and ignores Kind, as the comment inside publishing_date already admits. Suppose _publishing_date holds 2020-03-01 00:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of the same instant with Kind Utc. The comparison is true, the setter returns early, and the field keeps Unspecified. A later ToUniversalTime on the property then treats the value as local and shifts it, whereas the caller has stated clearly that it is already UTC. The value the caller set is simply not the value the property returns, and that is the definition of a lost write.

For the dates, I want the equality test to treat two DateTime values as the same only when both Ticks and Kind agree. I considered DateTime.Equals, but it ignores Kind exactly as == does. I also considered ToBinary, which does distinguish Kind. However, for Local values it folds in the current offset, which is harder to reason about than a direct comparison. The clearest option is a small private static helper that checks Ticks and Kind explicitly. All three date setters use it, so the rule is stated once, and the publishing_date comment describes the rule instead of warning about the old behaviour. With the helper, the Utc example above stores the Utc value and raises "publishing_date". Assigning 2020-03-01 Unspecified over the identical Unspecified value still returns early and raises nothing, so an unchanged reload stays silent.

For NUMBER, I turn the auto-property into a full property over a new private int field, with the same early return and an OnPropertyChanged("NUMBER") call. The property name, type and attributes stay the same, so the collection's assignment of row_number compiles as before. The field starts at 0, as the auto-property did. The first assignment on a new record raises an event, but no handler exists at that point, and OnPropertyChanged does nothing when propertyChanged is null. So the fill path behaves as it does today. I update the doc comment to say that a changed position is announced.

For key, I keep it as a derived getter and do not give it a field or a setter. A separate stored copy could drift from textbook_id, and the only honest source of key is the id. The textbook_id setter raises "textbook_id" and then "key", in that order, only when the id actually changes. Raising key second means a listener that reacts to key and reads textbook_id sees the new id. I rewrite the comments on both members so they stop claiming that key is silent. A related concern is the collection's dictionary, which probably still holds the record under the old key after a save. Rekeying it belongs in the collection, not in the record, and the new event is what would let the collection notice. I leave that alone.

I considered raising NUMBER's and key's notifications from the outside, since OnPropertyChanged is public and the collection could call it. That would spread the rule across every caller, and any caller that forgets would bring back the stale view. The setters are where "the value changed" is known, so the notifications belong there.

The header comment currently says that every setter except NUMBER's follows the compare-store-notify pattern. After the change that sentence is false. I rewrite it to say that every setter follows the pattern, that dates differ when either their ticks or their Kind differ, and that a changed textbook_id also raises key. The rest of the header, about attributes and the single-subscription event accessors, stays as it is.

Some edge cases. A null id set over a non-null id, or the other way round, is a change under the string ==, so it raises both "textbook_id" and "key". Setting the same string content again raises nothing, as before. Converting NUMBER does not change the value it reports for any sequence of assignments; it only adds events. The DateTime.MinValue that a DBNull column leaves behind is Unspecified, and so is the default of the backing fields, so a record whose date was never set compares equal to MinValue and raises nothing, as today.

One thing can be observed by callers. A date assignment that differs only in Kind now changes what the getter returns, because the Kind reported becomes the new one, and it raises an event. That is the point of the fix. Equality checks such as an assertion that a published date equals the stored publishing_date still pass, because Assert.Equal on DateTime uses Equals, which ignores Kind.

The remaining setters already do the right thing: title, company_name, school, grade, remark, word_number and status compare by value and announce real changes. otbltextbook returns the instance itself and has nothing to announce. The event accessor's remove-then-add pattern is unrelated, and I leave it unchanged.

A test should attach a handler that records property names, then check each case. Changing textbook_id from "a" to "b" yields exactly "textbook_id" then "key", and setting "b" again yields nothing. Changing NUMBER from 1 to 2 yields "NUMBER", and setting 2 again yields nothing. Assigning a Utc value with the same ticks over an Unspecified publishing_date yields "publishing_date", and the getter then reports Kind Utc. The same check applies to create_time and update_time. Assigning an identical value with the same Kind raises nothing. A further case should confirm that a record built and numbered before any handler is attached behaves exactly as the fill path expects: NUMBER holds the assigned row number and no exception is thrown.

@@ -1,8 +1,10 @@
 /*
  * Represents one textbook row as bindable properties. ColTbltextbook fills instances from the
- * reader and writes textbook_id back after a save. Each setter except NUMBER's compares the
- * incoming value with the stored one and, only when they differ, stores it and raises
- * PropertyChanged with the property name. ComponentModel attributes set grid labels, hide the
+ * reader and writes textbook_id back after a save. Each setter compares the incoming value with
+ * the stored one and, only when they differ, stores it and raises PropertyChanged with the
+ * property name. Dates count as different when either their ticks or their Kind differ, and a
+ * changed textbook_id also raises PropertyChanged for key, which is derived from it.
+ * ComponentModel attributes set grid labels, hide the
  * self-reference, key and timestamps, and mark the fields read-only for editors. The event
  * accessors let each handler subscribe once.
  */
@@ -27,16 +29,29 @@
         private string _remark;
         private DateTime _create_time;
         private DateTime _update_time;
-
-        /// <summary>
-        /// Set by ColTbltextbook.DB_SELECT to the row's 1-based position. Changing it raises no
-        /// PropertyChanged.
+        //row position shown in the grid
+        private int _number;
+
+        /// <summary>
+        /// Set by ColTbltextbook.DB_SELECT to the row's 1-based position. A changed position
+        /// raises PropertyChanged for NUMBER so a bound grid redraws its row number.
         /// </summary>
         [DisplayName(" ")]
         public int NUMBER
         {
-            get;
-            set;
+            get
+            {
+                return _number;
+            }
+            set
+            {
+                if (_number == value)
+                {
+                    return;
+                }
+                _number = value;
+                OnPropertyChanged("NUMBER");
+            }
         }
         /// <summary>
         /// Returns the instance itself and is hidden from grids by Browsable(false).
@@ -48,7 +63,8 @@
         }
         /// <summary>
         /// Key for ColTbltextbook's dictionary; DB_SELECT fails when two rows share it or it is
-        /// null. It follows textbook_id without its own notification.
+        /// null. It follows textbook_id, whose setter also raises PropertyChanged for key
+        /// whenever the id changes.
         /// </summary>
         [Browsable(false)]
         public String key
@@ -57,7 +73,7 @@
         }
         /// <summary>
         /// ColTbltextbook.DB_UPDATEnINSERT assigns this from the procedure's output. A changed id
-        /// raises PropertyChanged for textbook_id, while listeners to key hear nothing.
+        /// raises PropertyChanged for textbook_id and then for key, which is derived from it.
         /// </summary>
         [DisplayName("교과서ID")]
         [ReadOnly(true)]
@@ -75,6 +91,7 @@
                 }
                 _textbook_id = value;
                 OnPropertyChanged("textbook_id");
+                OnPropertyChanged("key");
             }
         }
         [DisplayName("제목")]
@@ -108,9 +125,9 @@
             }
             set
             {
-                // DateTime == compares ticks and ignores Kind, so a value that differs only in
-                // Kind is treated as unchanged.
-                if (_publishing_date == value)
+                // Ticks and Kind must both match; DateTime == alone ignores Kind and would keep
+                // the old Kind for a value that differs only there.
+                if (SameDateTime(_publishing_date, value))
                 {
                     return;
                 }
@@ -248,7 +265,7 @@
             }
             set
             {
-                if (_create_time == value)
+                if (SameDateTime(_create_time, value))
                 {
                     return;
                 }
@@ -267,7 +284,7 @@
             }
             set
             {
-                if (_update_time == value)
+                if (SameDateTime(_update_time, value))
                 {
                     return;
                 }
@@ -307,5 +324,14 @@
             if (this.propertyChanged != null)
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Equality for the date setters: true only when both ticks and Kind agree, so a value
+        /// that changes only its Kind is stored and announced.
+        /// </summary>
+        private static bool SameDateTime(DateTime current, DateTime incoming)
+        {
+            return current.Ticks == incoming.Ticks && current.Kind == incoming.Kind;
+        }
     }
 }
